The CreatedOn and ModifiedOn properties accept any DateTime, but their columns are the database's DateTime type, which only holds dates from 1753-01-01 to 9999-12-31. An unset value such as default(DateTime) (year 1) is stored on the entity, change events fire, and the failure only appears later when the data context submits. By then it is far from the line that set the bad value. Assigning an out-of-range date to either property should fail at once, name the property, and leave the entity and its listeners untouched. Valid dates and null must keep working as they do now.

Both audit date properties are declared as DateTime? and mapped with DbType = "DateTime". Their setters do what every setter in this class does. They compare the new value with the field using the lifted != operator. If the values differ, they raise PropertyChanging, store the value and raise PropertyChanged with the property's name. Nothing checks that the value fits the column. A .NET DateTime runs from year 1 to year 9999. The database DateTime type starts at 1753-01-01 and its largest storable instant is 9999-12-31 23:59:59.997, which SqlDateTime.MinValue and SqlDateTime.MaxValue represent.

The mismatch matters because the most common bad value is the most natural one to produce by accident. A caller that forgets to fill in a timestamp, or copies it from an uninitialised DateTime, passes 0001-01-01 00:00:00. Today the setter accepts it, the field changes from null to that date, and both events fire. A change-tracking context therefore marks the entity as modified. Only at SubmitChanges, when the value is converted to a database parameter, does the write probably fail with an overflow error. That error says nothing about which entity or property caused it. The setter is the one place that knows both, so it is where the check belongs.

I want a single private static helper that takes the nullable value and the property name. It throws ArgumentOutOfRangeException when a value is present and lies before SqlDateTime.MinValue.Value or after SqlDateTime.MaxValue.Value. Null passes, because both columns are nullable and null already means an empty database value. Using the SqlDateTime constants from System.Data.SqlTypes keeps the bounds tied to the type the column really is, rather than to hand-written dates that could drift. That namespace is part of the standard library, so the only new import is that using directive.

The check goes inside the existing if block, after the inequality test and before SendPropertyChanging. Because of that position, a rejected value raises neither event and leaves the field as it was. The entity and any bound UI therefore see no change at all. Placing the check before the comparison would also work. But an equal value needs no check: it is either null or a value this setter or the database already accepted. Keeping the comparison first also preserves the rule that an equal assignment does nothing.

I considered clamping out-of-range values to the nearest legal date instead of throwing. That would silently write a fabricated audit timestamp, which is worse than the present late failure. I also considered rounding valid values to the column's 1/300-second precision so the in-memory value matches what gets stored. That would change what callers read back right after setting. Existing usage builds an entity with CreatedOn = created and then expects CreatedOn to equal created. Rounding would break that, so precision stays outside this task.

Loading from the database is unaffected. The Column attributes name Storage = "_CreatedOn" and Storage = "_ModifiedOn", so LINQ to SQL probably writes the fields directly when it materialises a row and never goes through the setters. Values coming back from the table are in range anyway. The check therefore only guards assignments made by application code, which is exactly where bad values come from.

The edge cases are at both ends. The value 1753-01-01 00:00:00 is exactly SqlDateTime.MinValue.Value and must be accepted, since the comparison is strict. 1752-12-31 23:59:59 must be rejected. At the top end, 9999-12-31 23:59:59.997 is accepted. A value with .999 milliseconds is rejected, because it lies after the maximum and would round past the end of the type. A value such as .998 is also rejected, although the database might have rounded it down to .997. I accept that slight strictness in exchange for a simple and exact rule. DateTime.Kind plays no part, since the comparison uses ticks.

Two examples show the difference. Setting CreatedOn = default(DateTime) on a new entity currently stores 0001-01-01, raises PropertyChanging and then PropertyChanged("CreatedOn"), and leaves the failure to SubmitChanges. With the change, it throws ArgumentOutOfRangeException whose ParamName is "CreatedOn" and whose ActualValue is that date. CreatedOn stays null and no event fires. Setting ModifiedOn = 2024-05-01 10:00 behaves exactly as before under both versions: the field changes and both events fire once.

The file header says how every setter behaves, so it gains a sentence saying the two DateTime? setters refuse dates the column cannot hold. Each setter also gets a short comment explaining why the check sits before the events. The new exception is the only difference callers can notice, and it only occurs for values that could never have been saved.

A test should pin down several things. Assigning default(DateTime) to each property throws with the right ParamName. After the throw, the property still holds its previous value and no PropertyChanging or PropertyChanged handler was invoked. SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value are accepted. Null is still accepted, including a change from a date back to null. The existing round trip through the context with a current timestamp should keep passing unchanged.

@@ -4,11 +4,13 @@
  * FileCode is the primary key, while ID is an identity column that the database fills in. Every
  * setter follows the same order: it compares with the current value, raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property's name. These events let a data
- * context or a bound UI notice edits, and setting an equal value raises neither.
+ * context or a bound UI notice edits, and setting an equal value raises neither. The two DateTime?
+ * setters also refuse dates that the DateTime column cannot hold, before either event is raised.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 namespace OOSMVCDB
@@ -288,8 +290,11 @@
 			}
 			set
 			{
+				// A date outside the DateTime column's range would otherwise be stored here and only
+				// fail when the context submits, so it is refused before any event fires.
 				if (_CreatedOn != value)
 				{
+					CheckSqlDateTime(value, "CreatedOn");
 					SendPropertyChanging();
 					_CreatedOn = value;
 					SendPropertyChanged("CreatedOn");
@@ -330,8 +335,11 @@
 			}
 			set
 			{
+				// Same range check as CreatedOn: a rejected value leaves the field and listeners
+				// untouched.
 				if (_ModifiedOn != value)
 				{
+					CheckSqlDateTime(value, "ModifiedOn");
 					SendPropertyChanging();
 					_ModifiedOn = value;
 					SendPropertyChanged("ModifiedOn");
@@ -357,6 +365,29 @@
 					_ModifiedBy = value;
 					SendPropertyChanged("ModifiedBy");
 				}
+			}
+		}
+		#endregion
+
+		#region Column Range Checks
+
+		/// <summary>
+		/// The DateTime column type only stores instants from SqlDateTime.MinValue (1753-01-01)
+		/// through SqlDateTime.MaxValue (9999-12-31 23:59:59.997), while a .NET DateTime starts at
+		/// year 1. A value outside that range, such as default(DateTime), could never be saved, so
+		/// it is rejected here with the name of the property being set. Null passes, because the
+		/// columns allow it. Rows loaded by the data context write the fields directly and never
+		/// reach this check.
+		/// </summary>
+		private static void CheckSqlDateTime(DateTime? value, String propertyName)
+		{
+			if (value.HasValue
+				&& (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value,
+					"The date is outside the range that the DateTime column can store ("
+					+ SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd") + " to "
+					+ SqlDateTime.MaxValue.Value.ToString("yyyy-MM-dd") + ").");
 			}
 		}
 		#endregion
